A dead unit that is meant to hide starts hiding one second after death, but nothing ever reports that the hide has finished: IsHideDone answers false forever. Monster code polls that answer, so whatever waits on it never runs. IsHideDone should become true once the unit has had time to hide, by default one second after hiding begins, and should start out false for every new death. Both the wait before hiding and the time allowed for it should be adjustable per unit, with negative times counting as zero. Units that never hide must keep answering false.

The dead state has half of a hide sequence. When a death asks for hiding, m_fHideWaitTime is set to 1.0f, UpdateHide subtracts Time.deltaTime from it, and once it is at or below zero the unit gets OnHide and m_bHideStart becomes true. There it stops. m_bHideDone has a field, a reset in OnPostEnd and a public reader in IsHideDone, but the countdown never touches it, so the reader can only hand back false.

That matters because the question is really being asked. Monster code branches on IsHideDone, and Monster probably uses it to decide when the body can be cleaned up or returned to a pool. With an answer that never changes, that branch is dead. The fix belongs in this state, because this is where the moment of hiding is known.

The missing part is a second countdown that begins when OnHide has been called and sets m_bHideDone when it runs out. I give it its own timer, m_fHideRemainTime, rather than letting m_fHideWaitTime run on below zero and comparing it with a negative limit. One variable could serve both purposes, but a slow frame that overshoots the wait would then eat into the time allowed for hiding, and the name would be wrong for half of its life.

The simplest alternative is to set m_bHideDone right beside m_bHideStart. I reject it because the two flags would then mean the same thing, and the separate names suggest that hiding is expected to take time. OnHide probably starts some fade or similar effect on the unit; if it does, reporting completion in the same update would let the monster vanish before any of it is seen. Asking the unit whether its effect has finished would be more exact, but I know of no such query to rely on, so a timed allowance is the honest choice.

The default allowance is one second, matching the existing wait. That figure is my judgement, and it still has to be checked against how long the unit's hide effect really lasts. Since no single number suits a small creature and a large boss alike, both times become settings on the state through SetHideTime. The wait keeps its 1.0f default, so a unit that configures nothing still begins hiding when it does today.

I considered passing the times as further arguments to OnStartDead. StateManager makes that call with the hit, the knock flag and the hide flag, so the values would have to travel through its own method as well, and every kill would need to know them. Timing is a property of the unit rather than of the blow, so it fits better as something set once and kept. Monster already works with the dead state object, so it has a natural place to configure it.

Settings and running timers stay apart. m_fHideDelay and m_fHideDuration hold what was asked for, and OnStartDead copies them into m_fHideWaitTime and m_fHideRemainTime when hiding is enabled. Changing the settings in the middle of a death therefore leaves that death alone and applies to the next one. OnPostEnd clears the timers and flags but not the settings, so a reused unit keeps its configuration.

Take updates of 0.25 seconds each. Under the present lines the wait goes 0.75, 0.5, 0.25, 0, OnHide is called on the fourth update, and IsHideDone is false then and on every later one. Under the new lines OnHide still comes on the fourth update; the second timer then goes 0.75, 0.5, 0.25, 0 and IsHideDone turns true on the eighth. With SetHideTime( 0.5f, 0.25f ) the hide begins on the second update and is reported done on the third.

A long frame shows why the second timer starts on the following update. If the first update is 2.0 seconds, the wait falls to -1.0 and OnHide is called, but m_fHideRemainTime is still 1.0. The next 0.25 second update takes it to 0.75, so the unit keeps its full allowance. With a duration of zero, completion is reported on the update after OnHide, never in the same one. Negative arguments are clamped with Mathf.Max, so they behave exactly as zero does.

Once the flag can become true, a stale value becomes a real hazard. OnStartDead resets m_bHideStart today but not m_bHideDone, which is harmless only because the latter is never set. StateManager keeps its states in a list and fetches the dead one again for each death, so a leftover true could make a revived monster look finished at the very start of its second death. I reset it in OnStartDead as well as in OnPostEnd, and also clear m_bHideStart and the new timer at the end so the whole sequence is put back together. After completion UpdateHide returns early, so neither timer keeps running and OnHide is not called again.

Deaths without hiding are unaffected: UpdateHide returns at its first check and m_bHideDone stays false. The player's death goes that way, since it passes false for the hide flag. One dependency remains to be checked: OnPostEnd clears the result, so the state has to stay active through the wait and the allowance for a poller to see it. The existing wait probably carries the same requirement, but the total is now two seconds by default rather than one, and the monster's own update should be confirmed to read the flag within that span.

A test should pin down that OnHide is called exactly once, that IsHideDone is false during the wait and the allowance and true when the allowance runs out, and that it stays true until the state is left or a new death begins. It should also cover a second death on the same object, a death with hiding turned off, zero and negative times, and settings changed halfway through a countdown. The comments that promise a fixed one second, and the summary at the top, need to describe the adjustable times and the completion report.

@@ -2,7 +2,8 @@
  * The dead state, built on the hit state so a killing blow still runs the hit reaction.
  * OnStartDead records knockdown and hiding, starts the hit handling, chooses whether death plays
  * now, and reports the kill with its final damage to the attacker's buff manager. Updates count
- * down to hiding the unit. IsPlayingDeadAnimation lets callers wait for the death animation.
+ * down to hiding the unit, then to reporting the hide as done through IsHideDone. SetHideTime
+ * adjusts both times. IsPlayingDeadAnimation lets callers wait for the death animation.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private bool		m_bHideStart = false;
 	private bool		m_bHideDone = false;
 	private float		m_fHideWaitTime = 0.0f;
+	private float		m_fHideRemainTime = 0.0f;
+
+	// Dead Hide settings, kept from one death to the next
+	private const float	DEFAULT_HIDE_DELAY = 1.0f;
+	private const float	DEFAULT_HIDE_DURATION = 1.0f;
+
+	private float		m_fHideDelay = DEFAULT_HIDE_DELAY;
+	private float		m_fHideDuration = DEFAULT_HIDE_DURATION;
 
 	public StateDead( StateManager owner, Unit ownerUnit ) : base( owner, ownerUnit )
 	{
@@ -31,6 +40,7 @@
 		m_bKnockDead = bKnock;
 		m_bUseHide = bUseHide;
 		m_bHideStart = false;
+		m_bHideDone = false;
 
 		nonstopCommon.CommDefine.SKILL_ATTACK_DAMAGE_TYPE damageType = hitInfo.skill == null ? nonstopCommon.CommDefine.SKILL_ATTACK_DAMAGE_TYPE.SADT_NONE : hitInfo.skill.GetSkillDamageType();
 
@@ -38,8 +48,11 @@
 
 		if( m_bUseHide )
 		{
-			// Hiding, when enabled, comes one second after death.
-			m_fHideWaitTime = 1.0f;
+			// Hiding, when enabled, starts m_fHideDelay seconds after death and counts as done
+			// m_fHideDuration seconds later. Both are copied here, so changing the settings
+			// does not disturb a death already under way.
+			m_fHideWaitTime = m_fHideDelay;
+			m_fHideRemainTime = m_fHideDuration;
 		}
 
 		// A knockback animation already playing suppresses the death animation rather than cutting
@@ -88,7 +101,9 @@
 		base.OnPostEnd();
 		m_bKnockDead = false;
 		m_bUseHide = false;
+		m_bHideStart = false;
 		m_bHideDone = false;
+		m_fHideRemainTime = 0.0f;
 		m_fHideWaitTime = 0.0f; 
 	}
 
@@ -96,17 +111,45 @@
 
 	private void UpdateHide()
 	{
-		if( false == m_bUseHide )
+		if( false == m_bUseHide || true == m_bHideDone )
 			return;
+
+		if( true == m_bHideStart )
+		{
+			UpdateHideDone();
+			return;
+		}
 
 		m_fHideWaitTime -= Time.deltaTime;
 		
-		if( m_fHideWaitTime <= 0 && false == m_bHideStart )
+		if( m_fHideWaitTime <= 0 )
 		{
 			m_OwnerUnit.OnHide();
 
 			m_bHideStart = true;
 		}
+	}
+
+	// Runs from the update after OnHide, so the unit gets its whole hide duration even when
+	// a slow frame overruns the wait.
+	private void UpdateHideDone()
+	{
+		m_fHideRemainTime -= Time.deltaTime;
+
+		if( m_fHideRemainTime <= 0 )
+		{
+			m_bHideDone = true;
+		}
+	}
+
+	// fDelay    : seconds from death until the unit starts hiding.
+	// fDuration : seconds from the start of hiding until IsHideDone reports true.
+	// Negative times count as zero. The values apply from the next death on and are kept
+	// until they are set again.
+	public void SetHideTime( float fDelay, float fDuration )
+	{
+		m_fHideDelay = Mathf.Max( 0.0f, fDelay );
+		m_fHideDuration = Mathf.Max( 0.0f, fDuration );
 	}
 
 	public bool IsPlayingDeadAnimation()
@@ -137,6 +180,8 @@
 		return m_bAniStart;
 	}
 
+	// True once the hide duration has run out, until the state is left or a new death starts.
+	// Always false for deaths that do not use hiding.
 	public bool IsHideDone()
 	{
 		return m_bHideDone;
